Exporting the profile always writes the extended AutomationML document back over the file the user picked, and the user has no chance to keep the original. Users should be able to choose where the extended document goes, with the original file offered as the default, and to cancel before anything is written. Both dialogs should say what they are for.

Today the constructor opens an OpenFileDialog, loads the chosen file with CAEXDocument.LoadFromFile, and adds a "Profile" system unit class library. It then calls aml.SaveToFile(saveFile.FileName, true) on the same path and reports "AML System Unit Class Exported". The source file is always overwritten. If the user wants to compare the result with the original, or export the same diagram into copies for different purposes, they have to copy the file by hand first. Once the dialog is confirmed there is also no point at which the user can back out. The dialog has no title either, so nothing tells the user that the file they pick will be changed.

The wanted outcome is a second step: after the library is built, ask where to save it. I plan to use a System.Windows.Forms.SaveFileDialog. The file already relies on that namespace, and the class sits next to OpenFileDialog. I will preset it to the loaded file's folder and file name, and reuse the same filter string. Accepting the default therefore still saves over the source, so the old behaviour is one click away. I considered a yes/no MessageBox that asks whether to overwrite. It cannot offer a new location, so the save dialog is the better fit. For the folder and name I use the fully qualified System.IO.Path, in line with how the file already writes System.Windows.Forms out in full, so no new using is needed. OverwritePrompt is set to true, which means the user confirms before replacing any existing file, including the source itself.

Edge cases: if the user cancels the save dialog, the document changes stay in memory only. Nothing is written, and a message says so instead of the export confirmation. The "AML System Unit Class Exported" text stays unchanged and now only appears after a save has actually happened. The comment that says the loaded file is saved back to the chosen file becomes false, so I reword it. I also fix the comment above the save call. The open dialog gets a Title, "Select the AutomationML file to extend", so the two dialogs cannot be confused. The diagram walk, the root detection and the exportChildren recursion do not change. A test, probably a manual one given the dialogs, should check three things: a different target leaves the source byte-identical, accepting the default overwrites the source after the prompt, and cancelling writes nothing.

Example: the user picks plant.aml on the desktop. Under the present lines, the Profile library is appended and plant.aml is overwritten right away. Under the new lines, a save dialog opens in the desktop folder with plant.aml preset. If the user types plant_profile.aml, the extended document is written there and plant.aml stays as it was. If they keep plant.aml, they get an overwrite prompt, and after confirming the result matches today's. If they press Cancel, neither file changes and the cancellation message appears.

Only the open-dialog setup, the comment above the load and the save block at the end change. The single caller simply constructs SaveProfileLogic with the repository, so its use is unaffected.

@@ -29,6 +29,7 @@
             System.Windows.Forms.OpenFileDialog saveFile = new OpenFileDialog();
             saveFile.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
             saveFile.Filter = "AutomationML files (*.aml, *.xml)|*.aml;*.xml";
+            saveFile.Title = "Select the AutomationML file to extend";
             saveFile.FilterIndex = 0;
             saveFile.RestoreDirectory = true;
 
@@ -36,7 +37,7 @@
             {
                 CAEXDocument aml = CAEXDocument.New_CAEXDocument();
                 // The first new document is discarded, and the loaded file is extended and saved
-                // back to the chosen file.
+                // to the target the user picks afterwards.
                 aml = CAEXDocument.LoadFromFile(saveFile.FileName);
 
                 CAEXFileType caex = aml.CAEXFile;
@@ -76,10 +77,27 @@
 
                 }
                 
-                // Saves over the file that was loaded, with the new library included.
-                aml.SaveToFile(saveFile.FileName, true);
+                // Asks where to write the extended document. The loaded file is offered as the
+                // default, so confirming it saves over that file as before.
+                System.Windows.Forms.SaveFileDialog targetFile = new SaveFileDialog();
+                targetFile.InitialDirectory = System.IO.Path.GetDirectoryName(saveFile.FileName);
+                targetFile.FileName = System.IO.Path.GetFileName(saveFile.FileName);
+                targetFile.Filter = saveFile.Filter;
+                targetFile.FilterIndex = 0;
+                targetFile.OverwritePrompt = true;
+                targetFile.Title = "Save AutomationML file with Profile library";
 
-                MessageBox.Show("AML System Unit Class Exported");
+                if (targetFile.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    aml.SaveToFile(targetFile.FileName, true);
+
+                    MessageBox.Show("AML System Unit Class Exported");
+                }
+                else
+                {
+                    // Nothing is written, so the loaded file stays as it was.
+                    MessageBox.Show("AML export cancelled, no file was written");
+                }
             }
         }
 
